Running an ETL pair goes through two near-identical private methods, one for pairs with an extract and one for pairs without. Together they hold five copies of the same step logic: build the sub-job's specification, attach the parent's running configuration, start a single-job runner, check the report and collect its results. The copies have already drifted in layout, and any change to how a step is started or judged has to be made in every one of them. The pair should run as one extract, clean-prep, load chain, with one shared way of running a step. Order, skipping rules, failure messages and results must stay exactly as they are.

Today `Run` looks up the pair by name, logs it, and then branches on `etlJob.ExtractJob`. If the extract is set, it calls `RunJobWithIntermediateOutputFile`. Otherwise it calls `RunCleanLoadJob`. Both methods contain a clean-prep block and a load block, and the first also has an extract block. Every one of these blocks repeats the same five things. It parses the step's specification string with `JobSpecificationBuilder.FromJobSpecificationString` and runs it through `AddRunningConfigurationFromParentJobSpecificationForRunning` with the parent's specification. It constructs a `SingleJobRunner<JobRunReport, IJob>` with the same seven arguments. It awaits `Run()`. It throws `"<Step> job failed!"` with the report's `ErrorMessage` as inner exception when the report is null or unsuccessful. Finally it appends the report's `JobRunResults`. So there are five copies in total: clean twice, load twice, extract once.

The copies already differ in small ways that carry no meaning. One clean block wraps the runner constructor over three lines and the other does not. The throws in `RunCleanLoadJob` use braces while those in the other method do not. The comment explaining how a null report is treated sits only on the first clean block. None of this changes behaviour yet. But the next change to step handling, for example a different failure check or another argument for the runner, has to be made five times, and it is easy to miss one.

The split into two methods is itself a second duplication. They encode the same chain twice, and the only real difference is where the load's specification string comes from. After an extract, the load is parsed from `"{LoadJob}|{outputFile}"`. Without one, it is parsed from `LoadJob` as configured. The clean-prep step behaves the same in both: it runs when `CleanPrepJob` is not blank and comes before the load. The extract path also checks `ExtractJob` a second time and adds `!string.IsNullOrEmpty(outputFile)` to the load condition, and its doc comment has to explain that this repeated check can never bite.

I want two pieces. The first is one private helper that takes a step name and a specification string, runs the step the way every copy does now, throws on a null or unsuccessful report, and returns the report. The second is one chain method that runs extract, clean-prep and load in that order, each only when configured, and uses the helper for every step. `Run` then calls the chain once instead of branching.

I considered keeping the two entry methods and only pulling out the helper. That would remove most of the repeated runner code, but the chain would still be written twice, with two clean-prep call sites and two load call sites whose conditions have to be kept in step. The branch in `Run` exists only to choose the load's specification string. That choice fits in a single expression once `outputFile` starts as null and is set only by a successful extract.

The helper does not add results to the list itself. In the extract step, the results are appended only after the output file name has been read from the first result and found to be non-empty. If the helper appended them, they would land in the list before the "Output file name from extract not returned" check. That would not be observable, since a throw keeps `Run` from reaching `Finish`. Still, I prefer each caller to keep its own `AddRange` exactly where it stands now. The helper returns the report, and the caller decides when its results join the run order. Returning the report also gives the extract step access to `JobRunResults.First().ResultMessage`.

The step name only builds the failure message, as `$"{stepName} job failed!"`. With "Extract", "Clean" and "Load" this gives exactly the texts thrown today: "Extract job failed!", "Clean job failed!" and "Load job failed!". The inner exception still carries `ErrorMessage`, or null when no report came back. The comment about null and unsuccessful reports moves into the helper, so it now covers every step instead of just one. Its sentence about already collected results going no further stays true: a failing step throws before its caller's `AddRange`, and `Run` never reaches `Finish`.

The load condition becomes just `!string.IsNullOrWhiteSpace(etlJob.LoadJob)`. Dropping the `outputFile` test does not change which pairs load. When an extract runs, `outputFile` is either non-empty or the empty check has already thrown. When no extract is set, `outputFile` stays null, and the old code in that case went through `RunCleanLoadJob`, which loaded whenever `LoadJob` was not blank. The specification string is `outputFile == null ? etlJob.LoadJob : $"{etlJob.LoadJob}|{outputFile}"`, which reproduces both old forms.

Take a pair with `ExtractJob` "ExtractRows", an empty `CleanPrepJob`, `LoadJob` "LoadRows", and an extract whose first result message is "rows.csv". Before, `Run` takes the extract branch, the extract's results are added, clean-prep is skipped, and the load is parsed from "LoadRows|rows.csv". With the chain, `outputFile` is set to "rows.csv", the extract results are appended after the empty check as before, clean-prep is skipped because the string is empty, and the load is parsed from the same "LoadRows|rows.csv". The results are in the same order.

Now take a pair with no extract, `CleanPrepJob` "PrepRows" and `LoadJob` "LoadRows". Before, `RunCleanLoadJob` runs "PrepRows", then parses the load from "LoadRows". Now the extract block is skipped, `outputFile` stays null, "PrepRows" runs through the helper, and the load is parsed from "LoadRows" unchanged. If "PrepRows" reports failure, both versions throw "Clean job failed!" and the load never starts.

The edge cases stay as they were. A pair with neither clean nor load, and no extract, runs nothing and finishes with zero results. A clean job without a load runs alone. An extract with no results still fails at `First()` before anything is appended. A whitespace-only `ExtractJob` still passes the `IsNullOrEmpty` test and is handed to the parser, as it is today. I keep the `IsNullOrEmpty` versus `IsNullOrWhiteSpace` difference between extract and the other two steps exactly as written. Changing it would alter which configurations run an extract, and nothing here asks for that.

Comments that would become false need mending. The doc comment that says `ExtractJob` is expected to be set, and describes the repeated check, no longer applies. It becomes a description of the chain, absorbing what `RunCleanLoadJob`'s comment said about optional, independent steps and zero results. The clean-prep comment "runs only after a successful extract" would be wrong for pairs without an extract, so it says the step runs after a successful extract or first when there is none, and always before the load. The load comment about the pipe gains the case without an extract. The comment in `Run` about the extract feeding the load is rewritten to state the order.

Both private methods disappear under new names. Since they are private and only `Run` calls them, nothing outside the class is affected. The class's generic parameters, constructor and `Run` signature stay the same, and so does the final cast and the `numberSuccessfulJobThreads: jobRunResults.Count` count, which the chain does not touch.

Tests should pin down the three chain shapes: extract with load, extract with clean and load, and clean with load without extract. For each, they should check the exact specification string each sub-job is parsed from, in particular "LoadRows|rows.csv" versus "LoadRows", and the order of results in the finished report. Further tests should check that each failing step throws its own message with the sub-job's error as inner message, that later steps are not started after a failure, that an empty extract file name still throws "Output file name from extract not returned", and that a pair with no steps finishes with zero results.

@@ -67,82 +67,51 @@
             ErrorLogger.AddToSystemLog($"Run Pair: {JobSpecificationForRunning.JobName}({JobSpecificationForRunning.Args?.FirstOrDefault()})",
                                        LogMetaData.Create(JobSpecificationForRunning.TenantCode));
 
-            // When an extract is set, it runs first and its output file is passed to the load, if
-            // any.
-            if (!string.IsNullOrEmpty(etlJob.ExtractJob))
-            {
-                await RunJobWithIntermediateOutputFile(etlJob, jobRunResults);
-            }
-            else
-            {
-                await RunCleanLoadJob(etlJob, jobRunResults);
-            }
+            // The steps run in the order extract, clean-prep, load. When an extract is set, its
+            // output file is passed to the load, if any.
+            await RunPairSteps(etlJob, jobRunResults);
 
             jobRunReport.Finish(jobRunResults, numberSuccessfulJobThreads: jobRunResults.Count);
             return (TJobRunReturnValue)jobRunReport;
         }
 
         /// <summary>
-        /// The clean and load steps are optional and independent. A clean job without a load job
-        /// runs only the clean job. With neither set, the report is finished with zero results.
+        /// Runs one step of the pair as a single job built from its specification string and
+        /// given the parent's running configuration, correlation ID and message ID. The step name
+        /// only shapes the failure message, as in "Clean job failed!". The caller adds the
+        /// returned results, so it decides where they fall in the run order.
         /// </summary>
-        private async Task RunCleanLoadJob(JobETLPair etlJob, List<JobRunResult> jobRunResults)
+        private async Task<JobRunReport> RunStep(string stepName, string jobSpecificationString)
         {
-            if (!string.IsNullOrWhiteSpace(etlJob.CleanPrepJob))
+            var jobSpec = JobSpecificationBuilder.FromJobSpecificationString(jobSpecificationString);
+            var jobSpecForRunning = JobSpecificationBuilder.AddRunningConfigurationFromParentJobSpecificationForRunning(jobSpec, JobSpecificationForRunning);
+            var jobRunner = new SingleJobRunner<JobRunReport, IJob>(ETLConfiguration, ErrorLogger, JobFactory, JobRunStateRepository, jobSpecForRunning, CorrelationID, ServiceBusMessageID);
+
+            var jobRunReport = await jobRunner.Run();
+
+            // A null report and an unsuccessful one are treated alike. The inner exception
+            // carries the sub-job's error message, or null when no report came back. Results
+            // already collected go no further, since Run never reaches Finish.
+            if (jobRunReport == null || !jobRunReport.WasSuccessful)
             {
-                var cleanJobSpec = JobSpecificationBuilder.FromJobSpecificationString(etlJob.CleanPrepJob);
-                var cleanJobSpecForRunning = JobSpecificationBuilder.AddRunningConfigurationFromParentJobSpecificationForRunning(cleanJobSpec, JobSpecificationForRunning);
-                
-                var cleanJobRunner = new SingleJobRunner<JobRunReport, IJob>(ETLConfiguration, ErrorLogger, JobFactory, JobRunStateRepository, cleanJobSpecForRunning,CorrelationID, ServiceBusMessageID);
-
-                var cleanJobRunReport = await cleanJobRunner.Run();
-
-                // A null report and an unsuccessful one are treated alike. The inner exception
-                // carries the sub-job's error message, or null when no report came back. Results
-                // already collected go no further, since Run never reaches Finish.
-                if (cleanJobRunReport == null || !cleanJobRunReport.WasSuccessful)
-                {
-                    throw new Exception("Clean job failed!", new Exception(cleanJobRunReport?.ErrorMessage));
-                }
-                jobRunResults.AddRange(cleanJobRunReport.JobRunResults);
+                throw new Exception($"{stepName} job failed!", new Exception(jobRunReport?.ErrorMessage));
             }
-
-            if (!string.IsNullOrWhiteSpace(etlJob.LoadJob))
-            {
-                var loadJobSpec = JobSpecificationBuilder.FromJobSpecificationString(etlJob.LoadJob);
-                var loadJobSpecForRunning = JobSpecificationBuilder.AddRunningConfigurationFromParentJobSpecificationForRunning(loadJobSpec, JobSpecificationForRunning);
-                var loadJobRunner = new SingleJobRunner<JobRunReport, IJob>(ETLConfiguration, ErrorLogger, JobFactory, JobRunStateRepository, loadJobSpecForRunning, CorrelationID, ServiceBusMessageID);
-
-                var loadJobRunReport = await loadJobRunner.Run();
-
-                if (loadJobRunReport == null || !loadJobRunReport.WasSuccessful)
-                {
-                    throw new Exception("Load job failed!", new Exception(loadJobRunReport?.ErrorMessage));
-                }
-                jobRunResults.AddRange(loadJobRunReport.JobRunResults);
-            }
+            return jobRunReport;
         }
 
         /// <summary>
-        /// Expects ExtractJob to be set, as Run ensures. If it were empty, the repeated check here
-        /// would leave outputFile null, and the load would then be skipped.
+        /// Runs the steps of the pair in the order extract, clean-prep, load, each only when set.
+        /// The steps are optional and independent: a clean job without a load job runs only the
+        /// clean job, and with no step set nothing runs and the report is finished with zero
+        /// results. Only a load that follows an extract is given the extract's output file.
         /// </summary>
-        private async Task RunJobWithIntermediateOutputFile(JobETLPair etlJob, List<JobRunResult> jobRunResults)
+        private async Task RunPairSteps(JobETLPair etlJob, List<JobRunResult> jobRunResults)
         {
-            JobRunReport extractJobRunReport = null;
-
             string outputFile = null;
             // Extract
             if (!string.IsNullOrEmpty(etlJob.ExtractJob))
             {
-                var extractJobSpec = JobSpecificationBuilder.FromJobSpecificationString(etlJob.ExtractJob);
-                var extractJobSpecForRunning = JobSpecificationBuilder.AddRunningConfigurationFromParentJobSpecificationForRunning(extractJobSpec, JobSpecificationForRunning);
-                var extractJobRunner = new SingleJobRunner<JobRunReport, IJob>(ETLConfiguration, ErrorLogger, JobFactory, JobRunStateRepository, extractJobSpecForRunning, CorrelationID, ServiceBusMessageID);
-                
-                extractJobRunReport = await extractJobRunner.Run();
-
-                if (extractJobRunReport == null || !extractJobRunReport.WasSuccessful)
-                    throw new Exception("Extract job failed!", new Exception(extractJobRunReport?.ErrorMessage));
+                var extractJobRunReport = await RunStep("Extract", etlJob.ExtractJob);
 
                 // The extract's file name is taken from the message of its first result. First
                 // throws if the extract returned no results, and an empty message is rejected just
@@ -155,34 +124,23 @@
                 jobRunResults.AddRange(extractJobRunReport.JobRunResults);
             }
 
-            // Clean-prep runs only after a successful extract and before the load.
+            // Clean-prep runs after a successful extract, or first when no extract is set, and
+            // always before the load.
             if (!string.IsNullOrWhiteSpace(etlJob.CleanPrepJob))
             {
-                var cleanJobSpec = JobSpecificationBuilder.FromJobSpecificationString(etlJob.CleanPrepJob);
-                var cleanJobSpecForRunning = JobSpecificationBuilder.AddRunningConfigurationFromParentJobSpecificationForRunning(cleanJobSpec, JobSpecificationForRunning);
-                var cleanJobRunner =
-                    new SingleJobRunner<JobRunReport, IJob>(ETLConfiguration, ErrorLogger, JobFactory, JobRunStateRepository, cleanJobSpecForRunning,
-                        CorrelationID, ServiceBusMessageID);
-                var cleanJobRunReport = await cleanJobRunner.Run();
-
-                if (cleanJobRunReport == null || !cleanJobRunReport.WasSuccessful)
-                    throw new Exception("Clean job failed!", new Exception(cleanJobRunReport?.ErrorMessage));
+                var cleanJobRunReport = await RunStep("Clean", etlJob.CleanPrepJob);
 
                 jobRunResults.AddRange(cleanJobRunReport.JobRunResults);
             }
 
-            if (!string.IsNullOrWhiteSpace(etlJob.LoadJob) && !string.IsNullOrEmpty(outputFile))
+            if (!string.IsNullOrWhiteSpace(etlJob.LoadJob))
             {
-                // The output file is appended after a pipe to the load job's specification string
-                // before parsing. So a load job "LoadRows" with output "rows.csv" is parsed from
-                // "LoadRows|rows.csv".
-                var loadJobSpec = JobSpecificationBuilder.FromJobSpecificationString($"{etlJob.LoadJob}|{outputFile}");
-                var loadJobSpecForRunning = JobSpecificationBuilder.AddRunningConfigurationFromParentJobSpecificationForRunning(loadJobSpec, JobSpecificationForRunning);
-                var loadJobRunner = new SingleJobRunner<JobRunReport, IJob>(ETLConfiguration, ErrorLogger, JobFactory, JobRunStateRepository, loadJobSpecForRunning, CorrelationID, ServiceBusMessageID);
-                var loadJobRunReport = await loadJobRunner.Run();
-
-                if (loadJobRunReport == null || !loadJobRunReport.WasSuccessful)
-                    throw new Exception("Load job failed!", new Exception(loadJobRunReport?.ErrorMessage));
+                // After an extract, the output file is appended after a pipe to the load job's
+                // specification string before parsing. So a load job "LoadRows" with output
+                // "rows.csv" is parsed from "LoadRows|rows.csv". Without an extract, outputFile
+                // stays null and the load job's string is parsed as configured.
+                var loadJobSpecificationString = outputFile == null ? etlJob.LoadJob : $"{etlJob.LoadJob}|{outputFile}";
+                var loadJobRunReport = await RunStep("Load", loadJobSpecificationString);
 
                 jobRunResults.AddRange(loadJobRunReport.JobRunResults);
             }
